Restoring a serialized AssignmentParameterValue fails outright when the data has no entry for ParameterValue, even though null is a legal parameter value. Data from a writer that leaves out null members therefore cannot be loaded, although nothing meaningful is missing.

An instance serialized without a parameter value should come back with ParameterValue set to null, exactly as if a null had been written. Missing IDs or a missing logbook layout flag must still be rejected, since a default there would look like real data. What we write must not change, and the documentation should state which entries are required.

The deserialization constructor treats all its keys alike. Its opening comment says that every key must have been written by GetObjectData and that a missing key throws rather than defaulting. For ParameterValue that rule is carried out by info.GetString("ParameterValue"), which throws a SerializationException when SerializationInfo has no entry of that name. The comment directly above that call says the value is a free string and may be null. So the type accepts null as a value but refuses data in which the null is expressed by the entry not being there.

Our own GetObjectData always adds the ParameterValue entry, null or not, so a round trip that keeps every entry works today. The gap opens when something between writer and reader leaves null members out, which is a common option in text-based serializers, or when the data was produced by another writer. I don't know that either happens in this program; that would have to be checked. The weakness in the reader is there regardless, and closing it costs little.

Take an entry set with AssignmentID 42, IsLogbookLayout false, LayoutParameterID 7 and nothing for ParameterValue. Under the present lines the flag and the layout parameter ID are read, then GetString throws and no object results. Under the new lines the entry is looked for first, isn't found, and ParameterValue becomes null while the other members keep what was read. If the same set carries ParameterValue as "12.5", both versions give "12.5"; if it carries an explicit null, both give null; and an empty string stays an empty string.

The leniency must stop at this one member. A missing LayoutParameterID read as 0, or a missing IsLogbookLayout read as false, would produce an object that looks complete and points at the wrong thing, with no sign that anything was lost. Null is different: it already means that there is no value, so reading absence as null invents nothing. The integer and boolean reads therefore keep their strict calls, and the comment at the top of the constructor now explains why they differ from ParameterValue.

The shortest way would be to wrap GetString in a try block and catch SerializationException. I don't like that here, because it uses an exception for a condition I consider normal, and it would also hide any other SerializationException raised while the entry is being fetched or converted. SerializationInfo has no plain lookup that reports absence, but it can be enumerated, and with a handful of entries a walk over the names is cheap. Once the name turns up, I still call GetString, so an entry that is present is converted, or fails to convert, just as it does now.

The name comparison is ordinal and case-sensitive. An entry called "parametervalue" is not ours, and GetString would not find it under our spelling either. With the new lines such data yields null where it used to throw, which follows from treating the real entry as absent. I accept that, since guessing at alternative spellings would loosen the contract much further than the need calls for.

The key name would now appear in the search, in the read and in the write. If those drifted apart, the effect would be nasty: a misspelled name in the search would turn every stored value into null without any error, where a misspelling used to fail loudly. For that reason I put this one name into a private constant and use it in all three spots. The string itself stays "ParameterValue", so existing data is read as before and new data looks the same.

On the writing side I keep adding the entry even when the value is null. Omitting it would be tempting now that the reader copes, but readers still running the stricter constructor would then fail on our output. A short comment beside that AddValue call records this, because someone may otherwise tidy it away later. The property's documentation also says that null can come from either a null entry or an absent one, so a consumer doesn't try to tell the two apart.

Tests should build a SerializationInfo by hand and pass it to the non-public constructor through reflection. They should pin down that an absent ParameterValue gives null with the other three members intact, that null, empty and ordinary strings come back unchanged, and that leaving out AssignmentID, IsLogbookLayout or LayoutParameterID still raises SerializationException. One more should check that GetObjectData on an instance with a null ParameterValue still produces an entry of that name. The only thing a caller can notice is that a load which used to throw now succeeds.

@@ -10,6 +10,12 @@
   [Serializable]
   public sealed class AssignmentParameterValue : ISerializable
   {
+    /// <summary>
+    /// The key under which the parameter value is serialized. It is part of the
+    /// serialized contract and must not change.
+    /// </summary>
+    private const string ParameterValueKey = "ParameterValue";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AssignmentParameterValue" /> class.
     /// </summary>
@@ -38,7 +44,11 @@
     /// <summary>
     /// Gets or sets the assignment parameter value's parameter value.
     /// </summary>
-    /// <value>The assignment parameter value's parameter value.</value>
+    /// <value>The assignment parameter value's parameter value, or <see langword="null" /> if there is none.</value>
+    /// <remarks>
+    /// Serialized data without an entry for the parameter value is read back as
+    /// <see langword="null" />, the same as data with a null entry.
+    /// </remarks>
     public string ParameterValue { get; set; }
 
     /// <summary>
@@ -48,10 +58,15 @@
     /// </summary>
     /// <param name="info">The serialization information.</param>
     /// <param name="context">The streaming context.</param>
+    /// <exception cref="SerializationException">
+    /// The assignment ID, the logbook layout flag or the layout parameter ID is missing
+    /// from <paramref name="info" />.
+    /// </exception>
     private AssignmentParameterValue(SerializationInfo info, StreamingContext context)
     {
-      // Every key read here must have been written by GetObjectData; a missing key throws rather
-      // than defaulting.
+      // The IDs and the layout flag are required: a missing key throws rather than defaulting,
+      // because 0 or false would pass for real data. Only ParameterValue may be absent, since
+      // null already means that there is no value.
       if (info == null)
         throw new ArgumentNullException("info");
 
@@ -59,8 +74,29 @@
       // The IsLogbookLayout flag is carried alongside the ID rather than derived from it.
       this.IsLogbookLayout = info.GetBoolean("IsLogbookLayout");
       this.LayoutParameterID = info.GetInt32("LayoutParameterID");
-      // ParameterValue is a free string and may be null; it round-trips unchanged.
-      this.ParameterValue = info.GetString("ParameterValue");
+      // ParameterValue is a free string and may be null; an absent entry reads as null, too.
+      this.ParameterValue = ReadParameterValue(info);
+    }
+
+    /// <summary>
+    /// Reads the parameter value from the specified serialization information.
+    /// </summary>
+    /// <param name="info">The serialization information.</param>
+    /// <returns>
+    /// The serialized parameter value, or <see langword="null" /> if the entry is null
+    /// or absent.
+    /// </returns>
+    private static string ReadParameterValue(SerializationInfo info)
+    {
+      // GetString throws for an unknown key, so look for the entry before reading it.
+      SerializationInfoEnumerator entries = info.GetEnumerator();
+      while (entries.MoveNext())
+      {
+        if (string.Equals(entries.Name, ParameterValueKey, StringComparison.Ordinal))
+          return info.GetString(ParameterValueKey);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -78,7 +114,8 @@
       info.AddValue("AssignmentID", this.AssignmentID);
       info.AddValue("IsLogbookLayout", this.IsLogbookLayout);
       info.AddValue("LayoutParameterID", this.LayoutParameterID);
-      info.AddValue("ParameterValue", this.ParameterValue);
+      // Written even when null: readers that require every key must still accept this data.
+      info.AddValue(ParameterValueKey, this.ParameterValue);
     }
   }
 }
